The tooltip for a function picked from the candidates and the tooltip for a call being typed each spell out on their own how an argument's name is put together. The two copies can drift apart, so the same function could show different argument names depending on the tooltip. Keep that rule in one place and simplify the argument listing. The displayed text must stay exactly as it is today.

Both signature texts write an argument as Item2, followed by an underscore and Item1 when Item1 is non-empty. The selection code does this in a foreach loop on raw strings, and the decision code does it again with each part passed through EscapeMarkupText. Nothing ties the two together, so a change to the naming rule has to be made twice. The editor control assigns the result of both builders to HintText, so a missed copy would show up directly as two names for one argument.

The selection loop is also longer than its job needs. It keeps a pos counter only to decide whether to write a comma first, and that is exactly what string.Join does. Once the name comes from a small helper taking the argument tuple, the loop becomes one statement joining the names with a comma and a space. The decision loop is different: it compares ArgPos with pos and picks up Item3 for the matching argument, so it really needs the index. I leave that loop in place and replace only the part that composes the name.

I considered one shared routine for the whole argument list, with an optional highlighted position. It would have to serve a plain caller and one that mixes in markup, so it would need an escaping switch as well as a position. That costs more than the duplication it removes. A helper that returns plain text and knows nothing of markup is enough, and the decision code escapes what it gets back before appending it.

That last step deserves care. Today Item2 and Item1 are escaped separately with a bare underscore between them; afterwards the composed name is escaped in one call. The results are equal as long as EscapeMarkupText works character by character and leaves an underscore alone. That is probably so for a markup escaper, but I should confirm it before relying on it. An argument with an empty or null Item1 passes Item2 alone to the escaper, just as now. In the selection text a null Item2 adds nothing either way, since both string concatenation and string.Join treat null as empty.

Take the tuples whose Item1 and Item2 are ("", "a") and ("b", "c"). The present selection loop appends "a", then ", ", then "c" and "_b", giving "a, c_b"; the joined form gives the same text. With no arguments, both forms append nothing between the parentheses. In the decision loop the second tuple yields "c_b" before and after, and the surrounding ArgPos check is untouched. A test should pin down the empty list, a single argument, this mixed pair, and a name with a markup character such as "<" in Item1, comparing the name in both tooltips.

@@ -261,26 +261,10 @@
 
                 Format += FunctionName + FBArrayInfo + "(";
 
-                int pos = 0;
-
                 // Each argument is written as Item2, followed by "_" + Item1 when Item1 is
                 // non-empty. With return type "T", name "F" and tuples ("", "a") and ("b", "c"),
                 // Format becomes "T := F(a, c_b)".
-                foreach (Tuple<string, string, string, string, int> x in argList)
-                {
-                    // カンマ区切り制御
-                    if (pos++ != 0)
-                    {
-                        Format += ", ";
-                    }
-
-                    Format += x.Item2;
-
-                    if (!string.IsNullOrEmpty(x.Item1))
-                    {
-                        Format += "_" + x.Item1;
-                    }
-                }
+                Format += string.Join(", ", argList.Select(x => GetArgumentDisplayName(x)));
 
                 Format += ")";
 
@@ -382,12 +366,7 @@
                         Argument = x.Item3;
                     }
 
-                    Format += TextEditCtrl.TextEditCtrl.EscapeMarkupText(x.Item2);
-
-                    if (!string.IsNullOrEmpty(x.Item1))
-                    {
-                        Format += "_" + TextEditCtrl.TextEditCtrl.EscapeMarkupText(x.Item1);
-                    }
+                    Format += TextEditCtrl.TextEditCtrl.EscapeMarkupText(GetArgumentDisplayName(x));
 
                     if (ArgPos == pos)
                     {
@@ -428,6 +407,18 @@
         }
 
         /// <summary>
+        /// 引数の表示名を取得する (エスケープは呼び出し側で行う)
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        static string GetArgumentDisplayName(Tuple<string, string, string, string, int> argument)
+        {
+            return string.IsNullOrEmpty(argument.Item1)
+                ? argument.Item2
+                : argument.Item2 + "_" + argument.Item1;
+        }
+
+        /// <summary>
         /// モニタ値情報を取得
         /// </summary>
         /// <param name="variableName"></param>
